The siege brute's sinking death runs on the wrong timings. The final frame of the sink adds a whole frame of movement past the configured duration, so the body drops further than sinkSpeed × sinkDuration, and a long frame makes it drop a lot further. When the death clip is still playing, the wait before destruction leaves out the initial sinkDelay and the extra sinking time, so the object lingers well after the clip has ended. The sink should cover exactly the configured distance, and destruction should come when the death clip actually finishes.

The death coroutine first waits `sinkDelay` seconds. It then reattaches the chains and wrecking balls to `sinkTransform` and freezes their physics. After that it runs a loop that lowers `sinkTransform` until the accumulated `sinkDelta` reaches `sinkDuration`. Last, it either hides the body and destroys the object once the rest of the first death clip has played, or it destroys the object at once.

The loop is the first problem. Each iteration adds the full `Time.deltaTime` to `sinkDelta` and moves the transform down by `sinkSpeed * Time.deltaTime`. The loop only stops when `sinkDelta` is no longer less than `sinkDuration`, so the final iteration almost always carries `sinkDelta` past the duration. That overshoot is applied to the position as well. The total drop is therefore `sinkSpeed * sinkDelta_final` and not `sinkSpeed * sinkDuration`. The comment says "about 1 unit" for a speed of 0.5 over 2 s, which hides the error, but the error is up to a whole frame of movement. A frame hitch, such as the one a burst of unit deaths might cause, makes it arbitrarily large.

The second problem is the audio wait. `timeLeftInClip` is `onDeathAudioClips[0].length - sinkDuration`. The death clip is probably started when the death begins, which is around the moment `RunDeathSequence` is called. By the time this line runs, `sinkDelay` has passed, plus however long the loop really took, which is at least `sinkDuration` and usually a frame or so more. Subtracting only `sinkDuration` counts the delay as time still left in the clip, so the object survives past the end of the sound by roughly `sinkDelay`. That is wasted lifetime, and while it lasts the object keeps its hidden `sinkTransform` and its instanced material alive.

Here is a concrete case with `sinkDelay` 1, `sinkDuration` 2, `sinkSpeed` 0.5, a steady 0.3 s frame and a 5 s clip. The coroutine starts at t0. `WaitForSeconds(1)` resumes on the first frame at or past one second, which is t0+1.2. Under the present lines the loop sees `sinkDelta` values of 0.3, 0.6 and so on up to 2.1, which is seven iterations, so the body drops 1.05 units. The loop exits on the frame at t0+3.3. `timeLeftInClip` is 5 − 2 = 3, so the object is destroyed at about t0+6.3. The clip ended at t0+5.0.

Under the new lines the seventh step is clamped to 0.2. `sinkDelta` ends at exactly 2.0 and the drop is exactly 1.0 unit. The loop still takes seven iterations and exits at t0+3.3. The elapsed time since the death started is measured as 3.3 s, so `timeLeftInClip` is 5 − 3.3 = 1.7 and destruction happens at t0+5.0, when the clip ends.

For the sink, I clamp each step to the time remaining: `step = Mathf.Min(Time.deltaTime, sinkDuration - sinkDelta)`. Both `sinkDelta` and the position are then advanced by that step. There is another option: remember the start position and assign `sinkStart - up * sinkSpeed * sinkDelta` as an absolute world position each frame. That avoids accumulating floats. However, it would overwrite any other motion `sinkTransform` picks up from its parents during the sink, because the present code only ever subtracts from whatever the position already is. Keeping the relative update preserves that behaviour and only cuts off the overshoot. The small rounding from summing steps is far below anything visible.

For the audio, I record `Time.time` in a local at the very top of the coroutine, before the `WaitForSeconds`. `StartCoroutine` runs the coroutine body synchronously up to its first yield, so that value is the moment `RunDeathSequence` was called. At the end, the elapsed time is `Time.time` minus that value. The remaining clip time is the clip length minus the elapsed time, floored at zero by the existing `Mathf.Max`. I considered subtracting `sinkDelay + sinkDuration` as constants. That would still be wrong by the frame granularity of both the wait and the loop, and measuring real time removes the guesswork. `Time.time` advances by the same scaled `Time.deltaTime` the loop uses, and `WaitForSeconds` also runs on scaled time, so all three clocks agree under a changed time scale.

I did look at keeping the elapsed-time anchor in a field set inside `RunDeathSequence`. A local is enough, because the coroutine is the only reader. A field would only add state that a second call could overwrite halfway through a sequence that is already running.

Edge cases. If `sinkDuration` is zero or negative, the loop never runs, as it does today, and the clamped step never goes negative because the loop condition guarantees `sinkDuration - sinkDelta` is positive inside it. If the clip is shorter than the time already spent, `Mathf.Max` gives zero, and `Destroy(gameObject, 0)` behaves like an immediate destroy at the end of the frame, as before. If `Time.deltaTime` is zero because the game is paused, the loop stalls just as the present one does. With a time scale of zero nothing progresses, and that is unchanged.

The branch without the audio cleanup destroys at once and is untouched. Its behaviour differs only in that the body now stops at the exact depth. The material comparison and destruction lines stay as they are. Only the delay value passed to the two `Destroy` calls in the audio branch changes.

Comments have to follow. The file header says the sequence lowers `sinkTransform` "for sinkDuration seconds". I make it state the exact distance and that the clip wait is measured from the start of the death. The loop comment's "sinks about 1 unit" becomes "exactly 1 unit", and the comment on the audio branch says the remaining clip time counts from when the death began.

Callers will notice two things. A brute killed with a playing death clip now disappears when the clip ends, roughly `sinkDelay` sooner than before. Every brute also comes to rest exactly `sinkSpeed * sinkDuration` below where it started sinking. Neither changes the signature or contract of `RunDeathSequence`, and `Init` and `AnimateAttack` are untouched.

A test should drive the coroutine with a fixed, coarse frame time that does not divide `sinkDuration`, such as 0.3 s against 2 s. It should assert that the vertical drop of `sinkTransform` equals `sinkSpeed * sinkDuration` within float tolerance, and not the one-frame-larger value. A second test should use a clip longer than `sinkDelay + sinkDuration` and check that the object is gone within one frame of the clip length after `RunDeathSequence`, instead of lingering for an extra `sinkDelay`. A third case should use a clip shorter than the elapsed time and check that destruction still happens immediately, without a negative delay.

@@ -2,7 +2,8 @@
  * Handles a siege brute's detached wrecking balls and its sinking death. Init unparents the balls
  * so that they move independently of the unit's hierarchy. After sinkDelay, the death coroutine
  * gathers chains and balls back under sinkTransform, freezes their physics, lowers sinkTransform
- * for sinkDuration seconds and then destroys the object.
+ * by exactly sinkSpeed * sinkDuration over sinkDuration seconds and then destroys the object,
+ * waiting only for whatever is left of the first death clip, measured from the start of the death.
  */
 using UnityEngine;
 
@@ -57,6 +58,10 @@
 
         private IEnumerator DeathSequence()
         {
+            // The coroutine body runs synchronously up to its first yield, so this is the moment the
+            // death sequence began; the death clip's remaining time is measured against it.
+            float deathStartTime = Time.time;
+
             yield return new WaitForSeconds(sinkDelay);
 
             // Ropes are switched off, and chains and balls are reattached to sinkTransform so they
@@ -90,21 +95,26 @@
             float sinkDelta = 0.0f;
             while (sinkDelta < sinkDuration)
             {
-                sinkDelta += Time.deltaTime;
+                // The last step is clamped to the time remaining so the sink never runs past
+                // sinkDuration, however long the final frame is.
+                float step = Mathf.Min(Time.deltaTime, sinkDuration - sinkDelta);
+                sinkDelta += step;
 
                 // Moves down sinkSpeed units per second; for example, a speed of 0.5 over a 2 s
-                // duration sinks about 1 unit.
-                sinkTransform.position -= Vector3.up * sinkSpeed * Time.deltaTime;
+                // duration sinks exactly 1 unit.
+                sinkTransform.position -= Vector3.up * sinkSpeed * step;
                 yield return null;
             }
 
             AudioCleanUp audioCleanup = GetComponent<AudioCleanUp>();
             // Either hides the body and waits out the rest of the first death clip before
-            // destroying, or destroys at once.
+            // destroying, or destroys at once. The rest of the clip counts from when the death
+            // began, so the sink delay and the actual sinking time are both already spent.
             if (audioCleanup != null && audioCleanup.shouldIgnoreDestruction && onDeathAudioClips.Length > 0)
             {
                 sinkTransform.gameObject.SetActive(false);
-                float timeLeftInClip = Mathf.Max(onDeathAudioClips[0].length - sinkDuration, 0.0f);
+                float elapsedSinceDeath = Time.time - deathStartTime;
+                float timeLeftInClip = Mathf.Max(onDeathAudioClips[0].length - elapsedSinceDeath, 0.0f);
                 if (teamRenderer.material != baseMaterial)
                 {
                     Destroy(teamRenderer.material, timeLeftInClip);
